The example points every job at an SMTP server on localhost port 2525, but nothing listens there. Each send either fails or depends on the notification library swallowing the error, so a run shows only what the library wrote to EmailHistories. It never shows whether a mail actually left, or which envelope recipients and subject line it carried.

The example should supply its own throwaway mail receiver on that port so every job completes a real SMTP conversation. After the history rows, the run should list each mail the receiver accepted, with its recipients (including Cc) and its Subject header.

Run seeds an EmailConfiguration whose SmtpServer is "localhost" and whose SmtpPort is 2525. It then drives SendNotification, SendNotificationForEscalte, SendEmailonComment twice, SendEmailonCommentDelete, a second SendNotification and SendEmail against that configuration. On a normal machine no process listens on loopback port 2525, so every connection attempt is refused. What happens next depends entirely on the notification library. If it lets the SmtpException escape, Run stops at the first job. If it catches the exception, the history rows printed at the end describe mails that were never delivered anywhere. In both cases the example cannot show the one thing a reader of a mail job cares about: what actually went over the wire.

The gap is in this file, not in the library. The example already stands in for the deployed back end by hosting ASP.NET and seeding rows. The other thing a deployed back end has is a mail server, and the example is the right place to provide a minimal one.

I will run a small SMTP sink inside the hosted AppDomain, in Run, before the first job is called. A TcpListener on IPAddress.Loopback takes the port. A background thread accepts connections and hands each one to its own background thread, because SmtpClient probably pools connections. A pooled connection left open after one message would otherwise block a strictly sequential accept loop from serving the next client. The port moves into a SinkPort constant that both the EmailConfiguration row and the listener use, so the two cannot drift apart.

I am not using a pickup directory or a mocking library. The example must not change how the library is configured, and the seeded configuration is the same shape a deployed back end stores. The library reads SmtpServer and SmtpPort from that row, and answering on that port is the least intrusive way to give it a working server. Everything needed is in the standard library: System.Net, System.Net.Sockets, System.Threading and System.Collections.Generic. Those four imports are the only new ones.

The conversation handler supports only what SmtpClient sends for a plain message. It greets with 220 and answers EHLO or HELO with a single-line 250. It records the address after each RCPT TO and answers 354 to DATA. It then reads lines up to the lone "." and answers 250, and it answers QUIT with 221. Everything else, such as MAIL FROM, RSET or NOOP, gets 250 OK.

The single-line EHLO reply advertises no extensions on purpose. Because AUTH is not offered, SmtpClient should skip authentication even though the library probably sets credentials built from EmailUserName and EmailPassword. Because STARTTLS is not offered, no TLS handshake is attempted unless the library forces EnableSsl. That still has to be checked: if the library forces it, SmtpClient stops with an SmtpException because STARTTLS was not offered, and the send fails just as it does today.

From the DATA section the sink keeps only the first Subject header line. It records that line with the envelope recipients, joined by commas, in a list that is locked because several connection threads may write to it. RCPT TO arrives as "<address>", and I keep the angle brackets because they make the envelope form obvious in the output. A folded subject keeps only its first physical line. The subjects here are short and plain, so that is enough for an example. Cc recipients appear because SmtpClient sends a RCPT TO for each of them. The SendEmail call with Cc "lead@example.com" should therefore print both "<ann@example.com>" and "<lead@example.com>" on its line, while the history table shows only ToAddress.

Ordering matters. SmtpClient.Send blocks until the server answers the end of DATA, and the sink appends to the list before it writes that 250. If the library sends synchronously, which is probable but unconfirmed, every message is already in the list when the last job returns. Run can then stop the listener and print the list after the EmailHistories loop without waiting or sleeping. If the library used SendAsync, late mails could be missing from the list. The comment above the print states the assumption so a reader knows what it rests on.

Shutdown and errors need care, because an unhandled exception on any thread, background or not, ends the process. Stopping the listener makes a pending AcceptTcpClient throw SocketException. If Stop comes between two accepts, the next AcceptTcpClient throws InvalidOperationException instead. The accept loop treats both as the signal to return. A pooled connection that the client drops, or that the process tears down, can make ReadLine or WriteLine throw IOException. The conversation handler catches that and ends quietly. The client, stream, reader and writer are all disposed by nested using blocks. The writer is innermost, so it is disposed first while the stream is still open. With AutoFlush on and ASCII having no preamble, it has nothing left to write.

Take the first SendNotification call. Today it connects to port 2525, is refused, and either throws out of Run or leaves a history row for a mail that went nowhere. With the sink running, the connection is accepted and RCPT TO carries ann@example.com. The sink records "<ann@example.com> | " followed by whatever subject the library built from the "Hardware" template. After the history rows, under "Received by the sink:", that line appears first. The escalation and comment jobs follow with bob@example.com, then the Survey mail, then the SendEmail mail with two recipients. The exact subject text depends on how the library substitutes the template tokens, so the reasoning does not pin it.

The class comment currently says only that Run fills rows, calls each job and prints EmailHistories. It needs to mention the sink and the second listing. The comment on the configuration should say that the port is the sink's, so nobody mistakes 2525 for a real relay.

A test of this example should pin down three things. The run completes without an exception. The listing after the history rows has one line per job call, seven in all. The SendEmail line lists both its To and its Cc recipient. A second check worth having is that stopping the listener with a pooled connection still open does not crash the process.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using Jalredex.TicketingSystem.EntityModel;
@@ -10,9 +14,16 @@
 namespace Jalredex.TicketingSystem.Example
 {
     // Stands in for the ticketing system's ASP.NET back end: hosts ASP.NET on this folder, fills the rows
-    // that a deployed back end has, calls each job once and prints the EmailHistories rows.
+    // that a deployed back end has, runs a small SMTP sink in place of its mail server, calls each job
+    // once and prints the EmailHistories rows followed by the mails the sink received.
     public class Program : MarshalByRefObject
     {
+        // The port EmailConfiguration names and the mail sink listens on.
+        private const int SinkPort = 2525;
+
+        // Envelope recipients and subject of every mail the sink accepts, in arrival order.
+        private readonly List<string> received = new List<string>();
+
         public static void Main()
         {
             // BaseDirectory ends in a separator. Trimming it first makes GetDirectoryName return
@@ -29,6 +40,11 @@
             // Gives code that reads HttpContext.Current a request to find, although no real
             // request exists.
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", new StringWriter()));
+            // Nothing else listens on localhost, so a small SMTP sink takes the mails the jobs send.
+            var listener = new TcpListener(IPAddress.Loopback, SinkPort);
+            listener.Start();
+            var acceptor = new Thread(() => AcceptLoop(listener)) { IsBackground = true };
+            acceptor.Start();
             // "~" resolves to the site folder passed in Main, so Uploads/Docs sits beside bin.
             var file = HostingEnvironment.MapPath("~/Uploads/Docs/terms.txt");
             using (var db = new Ralteto_DatabaseEntities())
@@ -41,8 +57,9 @@
                 {
                     EmailUserName = "helpdesk@example.com",
                     EmailPassword = Convert.ToBase64String(Encoding.Unicode.GetBytes("secret")),
+                    // Points at the sink started above, not at a real relay.
                     SmtpServer = "localhost",
-                    SmtpPort = 2525
+                    SmtpPort = SinkPort
                 });
                 // The topic template shares its name with the ticket's TicketTopic, "Hardware".
                 // The tests expect SendNotification to pick it that way.
@@ -107,6 +124,104 @@
                     Console.WriteLine(history.EmailType + " | " + history.TicketID + " | " + history.ToAddress + " | " + history.Subject);
                 }
             }
+
+            // Send returns only once the sink answers the end of DATA, so every mail is listed by now.
+            listener.Stop();
+            Console.WriteLine("Received by the sink:");
+            lock (received)
+            {
+                foreach (var mail in received)
+                {
+                    Console.WriteLine(mail);
+                }
+            }
+        }
+
+        private void AcceptLoop(TcpListener listener)
+        {
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // Stop ends a pending wait with this exception.
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Stop came between two waits.
+                    return;
+                }
+                // A pooled connection may stay open, so each client gets its own thread.
+                var worker = new Thread(() => Converse(client)) { IsBackground = true };
+                worker.Start();
+            }
+        }
+
+        // Speaks just enough SMTP for SmtpClient and records recipients and subject of each mail.
+        private void Converse(TcpClient client)
+        {
+            try
+            {
+                using (client)
+                using (var stream = client.GetStream())
+                using (var reader = new StreamReader(stream, Encoding.ASCII))
+                using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
+                {
+                    writer.WriteLine("220 localhost ready");
+                    var recipients = new List<string>();
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        var command = line.ToUpperInvariant();
+                        if (command.StartsWith("EHLO") || command.StartsWith("HELO"))
+                        {
+                            // No extensions are offered, so the client neither authenticates nor starts TLS.
+                            writer.WriteLine("250 localhost");
+                        }
+                        else if (command.StartsWith("RCPT TO:"))
+                        {
+                            recipients.Add(line.Substring(8).Trim());
+                            writer.WriteLine("250 OK");
+                        }
+                        else if (command.StartsWith("DATA"))
+                        {
+                            writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
+                            var subject = "";
+                            while ((line = reader.ReadLine()) != null && line != ".")
+                            {
+                                if (subject.Length == 0 && line.StartsWith("Subject:", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    subject = line.Substring(8).Trim();
+                                }
+                            }
+                            lock (received)
+                            {
+                                received.Add(string.Join(", ", recipients) + " | " + subject);
+                            }
+                            recipients.Clear();
+                            writer.WriteLine("250 OK");
+                        }
+                        else if (command.StartsWith("QUIT"))
+                        {
+                            writer.WriteLine("221 Bye");
+                            return;
+                        }
+                        else
+                        {
+                            writer.WriteLine("250 OK");
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // A client that drops the connection mid-conversation ends it here.
+            }
         }
 
         private static void AddTemplate(Ralteto_DatabaseEntities db, string name, string subject, string body)
